The selection overlay on a CustomButtonCC can only be fixed red or the skin's mouse-over color, so a screen cannot use it to show different states in different colors. Let callers of AddSelection pass a Gdk.Color of their own and have the overlay painted in it, with the same transparency as the skin color. Existing AddSelection calls must keep the colors they have today.

The overlay's color is decided when it is drawn, and the only input to that decision is the boolean _adaptToSkin. When it is true, HandleBtnExposeEvent reads ImageBackgroundColorMouseOver from the loaded skin, divides each channel by 65535 and paints at 0.3 opacity. When it is false, the else branch paints the fixed red that the field's own comment mentions. AddSelection stores just that flag, so a caller has nowhere to put a color, and two selected buttons with different meanings have to look the same or share the skin's tint.

The drawing code already does everything a caller's color needs: it takes a Gdk.Color and converts it for Cairo. So I keep an optional color beside the flag and let the existing branch use it first, falling back to the skin. Because the fallback is a null-coalescing expression, the skin is not consulted when a color was given. The local variable is no longer always the theme's color, so it gets a neutral name.

For the entry point I prefer an AddSelection overload taking a Gdk.Color to a second optional parameter on the boolean one. An optional parameter would allow asking for the skin color and a custom color in the same call, and a rule would be needed for which one wins. With an overload each call states one choice, and calls with no argument or a boolean still bind to the present method. The overload delegates to that method with false, so it needs no event box code of its own. I expect that path to leave clicks on the overlay unforwarded, as the plain red selection does, and the new comment says so.

The stored color must not outlive its use. If a button is first given a custom color and later AddSelection() is called again, the old color would win over red unless it is cleared, so the boolean method resets it to null. That makes order matter inside the overload: it has to assign the color after delegating. This is safe because painting happens in a later expose event, not while the overlay is being added.

Take new Gdk.Color(0, 128, 0), whose green channel is stored as 32896. Today no AddSelection call accepts it; the nearest thing, AddSelection(), paints red. With the overload, the handler computes red 0, green about 0.502 and blue 0, and paints that at 0.3 opacity. AddSelection(true) still gives the skin's color through the same division, since the stored color is null. A test should pin down those two cases, plus a custom color followed by a plain AddSelection(), which must come out red again, and a custom color on a button that adapted to the skin before, which must show the custom one.

@@ -117,6 +117,12 @@
         /// instead of fixed red.
         /// </summary>
         private bool _adaptToSkin;
+
+        /// <summary>
+        /// Overlay color given by the caller of AddSelection; it goes before both the skin's color
+        /// and red. Null when the caller chose no color.
+        /// </summary>
+        private Gdk.Color? _selectionColor;
 
         /// <summary>
         /// Background image path, reused by KeepFirstImageAspect and Clone to load the background
@@ -883,14 +889,15 @@
             {
                 double x = args.Event.Area.X;
                 double y = args.Event.Area.Y;
-                if (_adaptToSkin)
+                if (_selectionColor.HasValue || _adaptToSkin)
                 {
-                    Gdk.Color themeColor = SkinUtilsUI.LoadedSkin.SkinButton.ImageBackgroundColorMouseOver;
+                    // The skin is only asked when the caller gave no color.
+                    Gdk.Color overlayColor = _selectionColor ?? SkinUtilsUI.LoadedSkin.SkinButton.ImageBackgroundColorMouseOver;
                     // Gdk.Color channels run from 0 to 65535, while Cairo expects 0 to 1, so 65535
                     // becomes 1.0 and 32768 becomes about 0.5.
-                    Single red = Convert.ToSingle(themeColor.Red / 65535d);
-                    Single green = Convert.ToSingle(themeColor.Green / 65535d);
-                    Single blue = Convert.ToSingle(themeColor.Blue / 65535d);
+                    Single red = Convert.ToSingle(overlayColor.Red / 65535d);
+                    Single green = Convert.ToSingle(overlayColor.Green / 65535d);
+                    Single blue = Convert.ToSingle(overlayColor.Blue / 65535d);
                     cr.SetSourceRGBA(red, green, blue, 0.3); //Define a cor de fundo, they vão de 0 a 1
                 }
                 else
@@ -926,9 +933,22 @@
 			this.fixedBackground.ShowAll();
 		}
 
+        /// <summary>
+        /// Adds the overlay in a color chosen by the caller. Like AddSelection without adaptToSkin,
+        /// it forwards no clicks.
+        /// </summary>
+        public void AddSelection(Gdk.Color selectionColor)
+        {
+            // The other overload clears _selectionColor, so the color is stored after it; the
+            // overlay is only painted by a later expose event.
+            this.AddSelection(false);
+            _selectionColor = selectionColor;
+        }
+
         public void AddSelection(bool adaptToSkin = false)
         {
             _adaptToSkin = adaptToSkin;
+            _selectionColor = null;
             this.eventBoxSelection = new Gtk.EventBox();
             this.eventBoxSelection.SetSizeRequest(this.ButtonWidth, this.ButtonHeight);
 
